When a USB device's property dictionary has no PortNum, the device descriptor reports the USB address as its port number. The address is handed out by the bus and says nothing about the socket, so callers asking for the port get a misleading number that can differ after a replug. The location ID normally records which port the device hangs off. In that case PortNum should report that port, and use the address only when the location ID holds no port either. Devices that do supply PortNum must keep reporting exactly that value.

The constructor reads PortNum and USB Address, each with -1 as the mark for a missing key. If the port comes out negative, it copies the address over it. The result is never obviously wrong, because an address is a small positive number just as a port is, and that is what makes it awkward: a reader of PortNum cannot tell a real port from a borrowed address. I know that the Mac device helper returns nodeInfo.PortNum directly to its own callers, so the borrowed number travels further than this object.

The two quantities are not related. An address is assigned by the host when the device is enumerated, so the same stick in the same socket can come back with another one after a replug. A port number describes a position on a hub. On macOS that position is also encoded in the location ID: the top byte identifies the bus, and the six hex digits below it give one port per tier, filled from the left and padded with zeros on the right. The last non-zero digit among those six is therefore the port the device itself is plugged into, and the digits before it belong to the hubs above.

Take a dictionary with no PortNum, a locationID of 0x14230000 and a USB Address of 7. Today PortNum starts at -1, fails the check for being negative, and becomes 7. With the new order the location ID is consulted first: its four lowest digits are zero, the next one is 3, and PortNum becomes 3, meaning port 3 of a hub that sits on port 2 of bus 0x14. The address remains available as 7 through Address, so nothing is lost by no longer repeating it in PortNum.

A second case shows why the address has to stay as the last resort. With a locationID of 0x14000000 and an address of 1, all six port digits are zero, so there is no port to find. The new helper returns -1, the second check sees a negative value, and PortNum ends up as 1, the same as today. The same path covers a location ID of 0, which is what I expect the field to hold when the key is absent. If the address is missing as well, -1 survives as it does now.

I considered preferring the location ID even when PortNum is given, but the explicit key is the better source and overriding it would change results that are right today. A PortNum of 0 also has to count as present, and it does, because the condition stays strictly less than zero. Dropping the address fallback altogether would be cleaner in principle, yet it would turn a usable number into -1 for devices whose location has no port digits, and callers may well not expect that.

The bit handling needs a little care because the location ID is a signed int. Buses numbered 0x80 and above make it negative, and a right shift then drags sign bits in from the top. Masking with 0x0F after each shift discards them, and the loop stops before a shift of 24, so the bus byte is never read as a port. One limit follows from the encoding itself: a single hex digit cannot express a port above 15. I accept that, since such a device can still be described by an explicit PortNum.

The helper can be static and private, because it depends on nothing but the number passed to it. It must run after the location ID has been stored, so the constructor carries a short remark about that order. The comments beside the fallback currently say that the address stands in directly, and the worked example there repeats it, so both need rewriting along with the overview at the top. PortNum also deserves a summary that states the three sources, because a caller otherwise has no way to learn that the value may be derived.

Tests should pin the order of the sources: an explicit PortNum of 2 wins over any location, 0x14230000 with address 7 gives 3, 0x14000000 with address 1 gives 1, and a dictionary with none of the three keys gives -1. A negative location such as 0xFA100000 should give 1, which guards the masking. If any code elsewhere stores port numbers and compares them later, it will probably see a different value once for devices without PortNum, and that is worth checking before release.

@@ -3,9 +3,10 @@
  * (USBInterfaceDescInfo) and one device (USBDeviceDescInfo). Each constructor reads every key once
  * into typed fields, and the properties only return those fields. USBInterfaceDescInfo.ClassGuid
  * is the one computed value: it derives a device interface class from the class, subclass,
- * protocol and endpoint count. USBDeviceDescInfo also takes ownership of a SafeHandle, which it
- * closes on Dispose and then reports as null. The endpoint and interface lists start empty and are
- * handed out as the same live list on every call.
+ * protocol and endpoint count. USBDeviceDescInfo settles its port number once, at construction,
+ * from the PortNum key, the location ID or the USB address, in that order. It also takes ownership
+ * of a SafeHandle, which it closes on Dispose and then reports as null. The endpoint and interface
+ * lists start empty and are handed out as the same live list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -242,14 +243,21 @@
                 this.deviceSubClass = (byte)properties.TryGetValue("bDeviceSubClass", 0);
                 this.deviceProtocol = (byte)properties.TryGetValue("bDeviceProtocol", 0);
 
-                // -1 marks an absent port or address. When there is no port, the USB address
-                // stands in for it, and -1 remains if both are missing.
+                // -1 marks an absent port or address. When there is no port, the one encoded in
+                // the location ID is used, then the USB address. -1 remains if all are missing.
                 this.portNum = properties.TryGetValue("PortNum", -1);
                 this.address = properties.TryGetValue("USB Address", -1);
 
-                // Example: with no PortNum and a USB Address of 3, portNum becomes 3. A PortNum of
-                // 2 stays 2 whatever the address is. This reads the PortNum property, which
-                // returns the field just assigned.
+                // Example: with no PortNum, a locationID of 0x14230000 and a USB Address of 7,
+                // portNum becomes 3. A PortNum of 2 stays 2 whatever the other two are. This reads
+                // the PortNum property, which returns the field just assigned.
+                if (this.PortNum < 0)
+                {
+                    // locationID has already been read at the top of this block.
+                    this.portNum = GetPortFromLocation(this.locationID);
+                }
+
+                // A location without port digits, such as 0x14000000, leaves only the address.
                 if (this.PortNum < 0)
                 {
                     this.portNum = this.address;
@@ -413,6 +421,10 @@
             get { return this.address; }
         }
 
+        /// <summary>
+        /// The PortNum key if present, otherwise the port encoded in the location ID, otherwise the
+        /// USB address. -1 when none of them is known.
+        /// </summary>
         public int PortNum
         {
             get { return this.portNum; }
@@ -472,6 +484,27 @@
             get { return this.interfaces; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the port the device itself is plugged into, or -1 if the location ID holds no
+        /// port. The top byte is the bus. The six hex digits below it hold one port per tier,
+        /// filled from the left, so the last non-zero digit belongs to the device.
+        /// </summary>
+        static int GetPortFromLocation(int locationID)
+        {
+            // Stopping before a shift of 24 keeps the bus byte out of the search.
+            for (int shift = 0; shift < 24; shift += 4)
+            {
+                int port = (locationID >> shift) & 0x0F;
+
+                if (port != 0)
+                {
+                    return port;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Cleared to null by Dispose, which is how a repeated Dispose knows the handle has already
